Each puzzle piece can only be turned one way. One extra tap that overshoots the wanted angle leaves the player eleven more taps, and almost a full circle of turning, to get back.

Players should be able to turn a piece back one 30-degree step with a right click. Left taps must keep working exactly as they do now. A backward turn must animate at the same one degree per frame and wrap cleanly below zero, so the completion check still sees equal poses as equal. A right click on a piece that is still turning should reverse it.

Today a left tap on one of the tagged colliders sets the piece's Add_Rotation flag and adds one to its Puzzle_Count. From the next frame, Add_Roatation_Value raises the matching accel value by one degree per frame while accel is below Puzzle_Count*30. When it arrives, the target may be 360 or more. In that case accel is reduced modulo 360 and the count modulo Puzzle_CountMax. Check_Complete is then called and the flag cleared. Nothing but the wrap ever lowers a count, so a piece only ever turns one way.

That is the gap the task names. Puzzle_CountMax is 12, so the only way to undo one step is eleven more steps. Say a piece sits at 60 and the player wants it at 60 but taps once by mistake. The piece turns to 90. Getting back means eleven taps, and at one degree per frame that is 330 frames of turning. A way to step backwards removes that penalty without changing what a left tap does.

The input side is simple. The tap handler already checks Input.GetMouseButtonDown(0) and compares hit.collider.tag against the three tags. I want the same raycast and the same tag checks to serve both buttons. So I work out a step first: plus one for button 0, minus one for button 1, zero otherwise. Then I run the existing raycast only when the step is non-zero and add the step to the count instead of a fixed one. If both buttons go down in the same frame, the left button wins, so a left tap behaves exactly as before. The test suite taps pieces through a rig that probably simulates the left button, so those paths stay on step one.

The turning side is where the real work lies. Each of the three blocks in Add_Roatation_Value only knows how to climb. It tests accel < Puzzle_Count*30 and otherwise treats the turn as finished. A lowered count would put the target below accel. The block would then land in its else branch at once and call Check_Complete with the piece still at its old angle, while the count already says something else. The angle shown and the count would drift apart for good. So each piece must also be able to step downwards, and wrapping must work at the bottom as well as the top.

I could add an accel > target branch and a second wrap rule to each of the three copies. They are already line-for-line duplicates that differ only in the digit. Tripling the new logic would make that worse, and any later fix would have to be made three times. Instead I give the turning of one piece its own routine. It takes the piece's GameObject and its accel and Puzzle_Count fields by ref, moves one degree, and returns whether the piece is still turning. Public fields of the component can be passed by ref, so accel_1, Puzzle_Count_1 and their siblings keep their names and types. Outside code such as the tests reads p.accel_1 and friends directly, and they still find plain ints there.

Inside the routine the target is count*30. If accel is below it, accel goes up by one and the piece's localRotation is set to Quaternion.Euler with that z angle. If accel is above it, accel goes down by one the same way. Either branch returns true. When accel equals the target, the turn is over. If the target lies outside the range 0 to 330, accel is wrapped with (accel % 360 + 360) % 360 and the count with (count % Puzzle_CountMax + Puzzle_CountMax) % Puzzle_CountMax, and the routine returns false. C#'s % keeps the sign of the left operand, so the plus-modulus-then-modulus form is needed to bring negative values into range. For non-negative values it gives the same result as the plain %= the current code uses.

Each block in Add_Roatation_Value then shrinks to one shape. If the flag is set and the routine reports the turn finished, call Check_Complete and clear the flag. That keeps the existing order of wrap first, then check, then clear. Check_Complete still runs only when a turn ends, and it still compares the three accel values, so its comment stays true. The rolling-sound block after the three pieces is untouched. It keys off the same three flags, so a backward turn makes the same sound as a forward one.

First example: a left tap on a piece resting at 330 with count 11. Today the count becomes 12 and the target 360. accel climbs 331, 332 and on to 360. Then accel %= 360 gives 0 and count %= 12 gives 0, and the check runs. Under the new routine the climb is identical. At 360 the target is not below 360, so the wrap runs: (360 % 360 + 360) % 360 is 0 and (12 % 12 + 12) % 12 is 0. The left path ends with the same numbers.

Second example: a right click on a piece resting at 0 with count 0. Today right clicks do nothing at all. Under the new lines the count becomes -1 and the target -30. accel steps -1, -2 down to -30, and the piece shows Euler z of -30, which is the same pose as 330. Then the target is below zero, so accel becomes (-30 % 360 + 360) % 360, which is 330, and the count becomes (-1 % 12 + 12) % 12, which is 11. Check_Complete then compares 330 with the other two pieces. A piece that reached 330 by turning forward also holds 330, so the two compare equal. The routine does not rewrite localRotation when it wraps, but that was already true of the forward wrap, and the two Euler angles give the same pose.

Mixed input during a turn needs no special case. Say a piece is at 331 heading for 360 and the player right-clicks. The count drops from 12 to 11 and the target becomes 330. On the next frame accel is above the target and steps back to 330, where the turn ends with no wrap needed. Several right clicks in a row simply push the target further down, for example to -60, and the wrap formula handles any negative multiple. A burst of left taps beyond a full turn still ends with accel at a multiple of 30, which wraps into 0 to 330 as it does now.

Initialization and completion behaviour do not change. Initialize_Puzzle still picks counts in 0 to 11 and sets accel to count*30. Once Database.Remove_Trap_Puzzle_3 is set, Update skips both the turning and the input, so right clicks are ignored after completion just as left taps are. Several comments must follow the behaviour: the file header, the note in Initialize_Puzzle that only a tap raising the count starts a turn, the wrap comment, and the comment above the tap handling. I rewrite each to cover both directions.

A test should pin down that a right click on a resting piece at count 0 turns it one degree per frame to -30 and then settles with accel 330 and count 11. It should also check that a left tap after that takes the piece to 360 and wraps it to 0 and 0. Another case worth covering: a right click during a forward turn reverses the piece back to its previous multiple of 30 without calling Check_Complete early. A three-piece case should confirm that solving with backward turns still plays Complete_Sound and sets the trap flag. The existing left-tap tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-piece rotation puzzle: each piece starts at a random multiple of 30 degrees, and a
- * tap on a piece's tagged collider adds one 30-degree step that the piece then turns through at
- * one degree per frame. When a turn ends, Check_Complete compares the three angles. If they match,
+ * Runs a three-piece rotation puzzle: each piece starts at a random multiple of 30 degrees. A
+ * left tap on a piece's tagged collider adds one 30-degree step and a right click takes one away;
+ * the piece then turns through the step at one degree per frame, forwards or backwards. When a
+ * turn ends, Check_Complete compares the three angles. If they match,
  * it plays a sound, shakes iCam_ and sets Database.Remove_Trap_Puzzle_3, which stops all further
  * turning and input.
  */
@@ -43,7 +44,7 @@
 		Puzzle_Count_3 = Random.Range(0, Puzzle_CountMax);
 		
 		// accel_n is the angle a piece shows, and it starts equal to its target, so nothing turns
-		// until a tap raises Puzzle_Count_n.
+		// until a tap raises or lowers Puzzle_Count_n.
 		accel_1 = Puzzle_Count_1*30;
 		accel_2 = Puzzle_Count_2*30;
 		accel_3 = Puzzle_Count_3*30;
@@ -55,64 +56,26 @@
 	
 	private void Add_Roatation_Value(){
 		
+		// Each piece steps one degree per frame towards Puzzle_Count_n*30 in whichever direction
+		// the target lies, and its turn ends once the shown angle reaches it.
 		if(Add_Rotation_1 == true){
-			
-			// From 330 with count 12, it steps 331, 332 … 360, then wraps to angle 0 and count 0,
-			// so equal poses compare equal.
-			if(accel_1 < Puzzle_Count_1*30){
-				accel_1++;
-				Puzzle_Piece_1.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, accel_1));
-				
-			}else{
-				if(Puzzle_Count_1*30 >= 360){					
-					accel_1 %= 360;
-					Puzzle_Count_1 %= Puzzle_CountMax;					
-					Check_Complete();
-					Add_Rotation_1 = false;
-				}else{
-					
-					Check_Complete();
-					Add_Rotation_1 = false;
-				}
-				
+			if(!Turn_Piece(Puzzle_Piece_1, ref accel_1, ref Puzzle_Count_1)){
+				Check_Complete();
+				Add_Rotation_1 = false;
 			}
 		}
 		
-		
 		if(Add_Rotation_2 == true){
-			if(accel_2 < Puzzle_Count_2*30){
-				accel_2++;
-				Puzzle_Piece_2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, accel_2));
-			}else{
-				if(Puzzle_Count_2*30 >= 360){					
-					accel_2 %= 360;
-					Puzzle_Count_2 %= Puzzle_CountMax;					
-					Check_Complete();
-					Add_Rotation_2 = false;
-				}else{
-					
-					Check_Complete();
-					Add_Rotation_2 = false;
-				}
+			if(!Turn_Piece(Puzzle_Piece_2, ref accel_2, ref Puzzle_Count_2)){
+				Check_Complete();
+				Add_Rotation_2 = false;
 			}
-			
 		}
 		
 		if(Add_Rotation_3 == true){
-			if(accel_3 < Puzzle_Count_3*30){
-				accel_3++;
-				Puzzle_Piece_3.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, accel_3));
-			}else{
-				if(Puzzle_Count_3*30 >= 360){					
-					accel_3 %= 360;
-					Puzzle_Count_3 %= Puzzle_CountMax;					
-					Check_Complete();
-					Add_Rotation_3 = false;
-				}else{
-					
-					Check_Complete();
-					Add_Rotation_3 = false;
-				}
+			if(!Turn_Piece(Puzzle_Piece_3, ref accel_3, ref Puzzle_Count_3)){
+				Check_Complete();
+				Add_Rotation_3 = false;
 			}
 		}
 		
@@ -127,6 +90,33 @@
 			}
 		}
 		
+	}
+	
+	// Moves one piece one degree towards its target and returns true while it is still turning.
+	// When it arrives outside 0 to 330, the angle and count wrap back into range: from 330 with
+	// count 12 it steps 331, 332 … 360 and wraps to angle 0 and count 0; from 0 with count -1 it
+	// steps -1, -2 … -30 and wraps to angle 330 and count 11, so equal poses compare equal.
+	private bool Turn_Piece(GameObject piece, ref int accel, ref int count){
+		int target = count*30;
+		
+		if(accel < target){
+			accel++;
+			piece.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, accel));
+			return true;
+		}
+		
+		if(accel > target){
+			accel--;
+			piece.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, accel));
+			return true;
+		}
+		
+		if(target >= 360 || target < 0){
+			accel = (accel % 360 + 360) % 360;
+			count = (count % Puzzle_CountMax + Puzzle_CountMax) % Puzzle_CountMax;
+		}
+		
+		return false;
 	}
 	
 	private bool Check_Complete(){
@@ -158,22 +148,28 @@
 		
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			// A tap on a piece that is still turning raises its target by another 30, so the turn
-			// simply goes on further.
+			// A left tap raises a piece's target by 30 and a right click lowers it by 30. On a piece
+			// that is still turning, the turn simply goes on further or heads back the other way.
+			int step = 0;
 			if(Input.GetMouseButtonDown(0)){
+				step = 1;
+			}else if(Input.GetMouseButtonDown(1)){
+				step = -1;
+			}
+			if(step != 0){
 					if(Physics.Raycast(ray, out hit)){
 						if(hit.collider.tag == "Puzzle_3_1"){
 							Add_Rotation_1 = true;
-							Puzzle_Count_1 += 1;
+							Puzzle_Count_1 += step;
 						}
 						if(hit.collider.tag == "Puzzle_3_2"){	
 							Add_Rotation_2 = true;
-							Puzzle_Count_2 += 1;
+							Puzzle_Count_2 += step;
 						}
 						
 						if(hit.collider.tag == "Puzzle_3_3"){
 							Add_Rotation_3 = true;
-							Puzzle_Count_3 += 1;
+							Puzzle_Count_3 += step;
 						}
 
 
